When the platform reader fails, for example because Security Center cannot be queried on this Windows machine, the posture request throws. The posture endpoint and the system snapshot then fail outright. They should instead get an "unavailable" posture that says why it could not be read.

`CollectAsync` calls the Windows reader, or runs the macOS reader through `Task.Run`, and passes the result to `SecurityPostureNormalizationCore.Normalize`. Nothing catches what those readers throw. The readers query the operating system, and such queries can fail, for instance on a system without the security namespace or with the service stopped. Any such exception probably travels through the cache into `GetAsync`. The system snapshot awaits `GetAsync` directly, so one failing reader likely takes the whole snapshot down. Meanwhile the file already has a shape for "no posture here": the "unavailable" `SecurityPostureDto` with an unknown verdict, no products, an empty firewall and a message. That shape is only used for unsupported platforms.

I rename the current body to `ReadAsync`, keeping it otherwise as it is. `CollectAsync` becomes a thin wrapper that catches failures and turns them into that same unavailable shape. I considered a try block inside the existing method, but it would re-indent every branch for no gain. I also pull the construction of the unavailable reading into a static `Unavailable(reason, now)` helper, so the unsupported-platform case and the failure case build identical DTOs and differ only in their message. The unsupported-platform message stays word for word.

Cancellation must still propagate. The filter `when (ex is not OperationCanceledException)` lets both caller cancellation and `TaskCanceledException` from `Task.Run` through unchanged. The failed reading is cached like any other, since the cache keys its age on `Posture.CollectedAt`. It expires after the TTL or on `Invalidate`, so a transient failure does not stick. `Raw` is null for it, exactly as on macOS, so `GetLaunchTargetAsync` sees the same input it already handles there. A test should give a `readWindows` that throws `InvalidOperationException("boom")` and check for status "unavailable", an unknown verdict, no products and the message "Security posture could not be read: boom". A second test should check that a canceled token still throws.

For example, with such a throwing reader, `GetAsync` today rethrows `InvalidOperationException("boom")`. Afterwards it returns the unavailable posture stamped with the current time. With no readers at all, both versions return the same posture with "Security posture is only read on Windows and macOS."

@@ -54,7 +54,20 @@
     /// <summary>Drops the cached reading so the next one asks the system again.</summary>
     public void Invalidate() => _cache.Invalidate();
 
+    /// <summary>Reads the posture, reporting a reader's failure as an unavailable posture.</summary>
     private async Task<Reading> CollectAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ReadAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return Unavailable($"Security posture could not be read: {ex.Message}", _timeProvider.GetUtcNow());
+        }
+    }
+
+    private async Task<Reading> ReadAsync(CancellationToken cancellationToken)
     {
         var now = _timeProvider.GetUtcNow();
         if (_readWindows is not null)
@@ -69,10 +82,13 @@
             return new Reading(SecurityPostureNormalizationCore.Normalize(outputs, now), null);
         }
 
-        return new Reading(new SecurityPostureDto("unavailable", false, SecurityVerdicts.Unknown,
-            Array.Empty<SecurityProductDto>(), new FirewallPostureDto(null, null, null),
-            "Security posture is only read on Windows and macOS.", now), null);
+        return Unavailable("Security posture is only read on Windows and macOS.", now);
     }
+
+    /// <summary>A posture that says why none could be read, with no Windows reading behind it.</summary>
+    private static Reading Unavailable(string reason, DateTimeOffset now)
+        => new Reading(new SecurityPostureDto("unavailable", false, SecurityVerdicts.Unknown,
+            Array.Empty<SecurityProductDto>(), new FirewallPostureDto(null, null, null), reason, now), null);
 
     /// <summary>The posture with the Windows reading it came from (null elsewhere), which the
     /// launch target needs for the products' paths.</summary>
